In the intro tutorial, the first and third cards show titles written for the tutorial. The card between them, HowToPlayCard5, can only show its standard how-to-play text. It should be possible to give that card its own wording too, so the tutorial can read consistently. Where no wording is given, the card must look and read exactly as it does today.

HowToPlayCard5 has one constructor, taking a width and a height. The text is settled deep inside it: the AddLabel call looks up SL.HowToPlay.5 through the LanguageManagerWrapper and places the result at -100. Nothing a caller passes can reach that label. The intro tutorial builds HowToPlayCard1 and HowToPlayCard2 with a third argument, the texts for SL.Tutorial.Page1.Title and SL.Tutorial.Page3.Title, but has to build this card from two numbers only. The middle page is therefore stuck with the wording of the general how-to-play screen.

The cause is that choosing the text and drawing the card happen in the same body. I want to separate them: a constructor that takes the text does the drawing, and the two-argument one only fetches the localized string and passes it on. Cards 1 and 2 are already called both with and without a text, so this gives callers a form they know. I considered having the card look up a tutorial key itself, but then it would need to know which screen it is on, and that belongs to the caller. A settable text after construction is no better, because AddLabel runs during construction and the label would have to be found and replaced later.

Take new HowToPlayCard5(300, 400). Today it shows the SL.HowToPlay.5 text at -100 on a green card, and afterwards it shows the same text in the same place and colour. new HowToPlayCard5(300, 400, "Match the numbers") does not compile today, since no constructor takes three arguments. Afterwards it gives the green card with "Match the numbers" at -100. The 40 and 0.5f passed to AddAnimation are the same either way, so only the words differ.

One detail does shift. The lookup becomes an argument to the chained constructor, so it runs before the base constructor instead of just before the label is added. It still goes through FlowGameMain.Instance, and it probably does not depend on the card being half built, so I expect no visible effect. A caller who supplies a text skips the SL.HowToPlay.5 lookup altogether. I pass the text on untouched, so an empty string gives an empty label rather than quietly falling back to the standard one. How AddLabel copes with a very long text at this position still has to be checked once real tutorial wording exists.

The two-argument form has to stay, because both the how-to-play screen and the tutorial use it. Switching the tutorial to its own title is a separate step, which also needs a suitable language entry. A test should build the card both ways and pin down that the short form shows the SL.HowToPlay.5 text, that the long form shows exactly the string it was given, and that colour and label position match between the two.

@@ -234,9 +234,22 @@
     {
 
         /// <summary>
-        /// Card 5 builds both its graph and its text inside this single constructor.
-        /// </summary>
-        public HowToPlayCard5(float width, float height) : base(width, height)
+        /// Shows the localized SL.HowToPlay.5 text, which is handed to the overload below.
+        /// </summary>
+        public HowToPlayCard5(float width, float height)
+            : this(width, height, FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.HowToPlay.5"))
+        {
+        }
+
+        /// <summary>
+        /// Shows the given text instead, so that the intro tutorial can word this card itself. Only
+        /// the label changes; the graph, flows, colour and animation stay fixed.
+        /// </summary>
+        /// <param name="width">Width of the card.</param>
+        /// <param name="height">Height of the card.</param>
+        /// <param name="text">Label text, already localized; it is shown as given.</param>
+        public HowToPlayCard5(float width, float height, string text)
+            : base(width, height)
         {
             // Six nodes around a hexagon at (-40,35), (40,35), (70,-25), (40,-85), (-40,-85) and
             // (-70,-25), joined in the cycle 1-2-3-4-5-6-1. Nodes 1, 3 and 5 carry S entries, and
@@ -279,7 +292,7 @@
 
             AddCard(Theme.Instance.Green);
             // Label at -100, like card 1, the other six-node card.
-            AddLabel(-100, FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.HowToPlay.5"));
+            AddLabel(-100, text);
             AddAnimation(graph, animationFlows, 40, 0.5f);
         }
     }
